On the alliance search screen, the list and the no-results message only change when a search completes. While a new search runs, the previous results or message stay up as if they belonged to it. A search that finishes after the player has left the screen, or has left and come back, is also still treated as current.

Starting a valid search should clear what the last one left behind, and only results belonging to the current visit should be displayed. A search reported as not valid at the start should leave the screen alone until it completes.

The screen gives the Search helper two callbacks each time it is activated, and only one of them does anything. onStart has an empty body, so all visible change waits for onComplete. Between the two, the player looks at whatever the previous search produced, with nothing to show that it is out of date. The comment in activate says that returning to the screen starts the search again, so this gap opens on ordinary navigation.

A concrete case makes it plain. Say the first search returns three controllers: onComplete sets minIndex to -2 and maxIndex to 0 and hides the invalid label. The player searches again and this time nothing matches. Under the present lines onStart does nothing, so the three old rows stay up for the whole wait and are replaced by the message only at completion. In the opposite order, the old no-results message sits there while a search that will succeed is running. With the new behaviour, a valid start hides both the rows and the label, and completion then puts up whichever one applies.

The second weakness is about which completion counts. activate passes onStart and onComplete as they are, and onComplete has no idea which activation it answers. If the player leaves while a search is outstanding, the callback still runs. It begins with GetComponentInChildren, which in Unity skips inactive objects by default. The base class probably deactivates the screen object on leaving, so the lookup probably returns null, and the next line, which sets enabled on the field, would then throw. Even if the object stayed active, filling a list that nobody is looking at has no value, because the next activation searches again.

A simple flag for whether the screen is showing would cover leaving, but not leaving and returning. After a return the flag is true again, and a late answer to the first search would pass for an answer to the second. So I prefer a counter, m_activation, raised on every call to activate whether the argument is true or false. Each call to init captures the current number in its two lambdas, and both handlers return at once when the number they carry is no longer the current one.

In numbers, entering the screen gives activation 1 and leaving it gives 2. A completion carrying 1 is dropped, because 1 is not 2. Coming back gives 3, and a very late completion from the first visit still carries 1 and is still dropped. Under the present lines both would run the full method. Further searches made during the same visit all carry the same number, so they are accepted as they are now.

This depends on Search calling the callbacks it was given with the search they belong to. If it keeps only the latest pair and calls that for an older request, the late answer carries the new number and is accepted, which is no worse than today. That is a point to check in Search, but it does not change what this class should do. Either way, a completion that arrives while the screen is closed is ignored, since no new pair has been handed over by then.

The bool passed to onStart needs care. Its name suggests that false means the search was not acceptable, and I would have to check whether a completion always follows in that case. If none does, clearing would leave an empty screen with no explanation. So onStart only clears when valid is true. When it is false, the current contents stay, and if a completion arrives it settles the display by the usual route, including the text from getNoneMessage(valid).

Clearing the rows means deactivating the children of the table under the scroll view and hiding m_invalid. I put that in one helper, clearResults, because the no-results path needs the same state before it shows its message. Today onComplete looks up the wrap content first and only decides at the bottom whether there is anything to list, switching the invalid label in three separate statements on the way. Deciding at the top is easier to follow: with a count of zero it clears, shows the label, sets its text and returns, and everything below can assume there is at least one controller.

Hidden rows are not quite enough, since the wrap content keeps its handler between searches. If it asks for an item while a search is running, onUpdateItem checks only that logicalIndex is below the controller count and would then initialise a row from whatever the collection holds at that moment. I considered disabling the component or clearing the handler during the search, but both rely on how sw_UIWrapContent reacts to that, which I would rather not assume. A flag, m_resultsShown, is enough: clearResults lowers it, a non-empty completion raises it, and onUpdateItem does nothing while it is down.

The order matters in the non-empty path. The flag has to be up before PopulateChildren runs, because that call probably asks for the items through the same handler, so it goes right after the empty check. The range rule itself is unchanged: three results still give -2 to 0, and a single result still gives -1 to 0 through the Mathf.Max. The scroll reset and the zeroed momentum also stay where they are, after the population.

Callers are not affected in how they use the class. The alliance controller builds the page with a parent and itself, and the tests build it with a null controller and call activate(true). The constructor, the activate signature and AllowJoin are untouched, and nothing new reads the controller. In activate, the counter goes up before init is called, so a search that starts or finishes synchronously inside init already carries the current number.

Tests should pin down four things. After a search with results, a valid start hides every row and the label before completion. A start with false leaves the earlier rows in place. A completion that arrives after activate(false) changes nothing and does not throw. Finally, a search with no results shows the label with the text from getNoneMessage, and a following search with one result hides it again and sets the range to -1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the alliance search screen. CreateScreen builds the prefab and a Search helper, and each
  * activation restarts the search with this screen's callbacks. onComplete then fills a recyclable
- * list from Search.Controllers, or shows a no-results message.
+ * list from Search.Controllers, or shows a no-results message. onStart clears what the previous
+ * search left on screen, and callbacks from an earlier activation are ignored.
  */
 using System;
 using net;
@@ -16,6 +17,11 @@
         sw_UIWrapContent m_wrapContent;
         Search m_search;
         Transform m_invalid;
+
+        // Goes up on every activate call, so a callback can tell whether its activation is current.
+        int m_activation;
+        // False while a search is running or has found nothing, when no row may be filled.
+        bool m_resultsShown;
         
         public SearchOthers(Transform parent, AllianceScreenController controller)
             : base(parent, controller)
@@ -38,11 +44,17 @@
         {
             base.activate(active);
 
+            // Both leaving and returning make any search still under way out of date.
+            m_activation++;
+
             if (active)
             {
                 // init runs on every activation, not just the first, so returning to the screen
                 // starts the search again.
-                m_search.init(onStart, onComplete);
+                int activation = m_activation;
+                m_search.init(
+                    valid => onStart(activation, valid),
+                    valid => onComplete(activation, valid));
             }
         }
 
@@ -51,12 +63,50 @@
         /// </summary>
         public override bool AllowJoin { get { return false; } }
 
-        void onStart(bool valid)
+        void onStart(int activation, bool valid)
         {
+            // A search that is not valid leaves the screen alone until it completes.
+            if (activation != m_activation || !valid)
+                return;
+
+            clearResults();
         }
 
-        void onComplete(bool valid)
+        /// <summary>
+        /// Hides every row and the no-results message.
+        /// </summary>
+        void clearResults()
         {
+            m_resultsShown = false;
+            m_invalid.gameObject.SetActive(false);
+
+            Transform scrollView = m_screen.getTransform("Scroll View");
+            Transform table = scrollView.gameObject.getTransform("Table");
+
+            for (int i = 0; i < table.childCount; i++)
+            {
+                table.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
+        void onComplete(int activation, bool valid)
+        {
+            if (activation != m_activation)
+                return;
+
+            if (m_search.Controllers.Count == 0)
+            {
+                // No results were returned.
+                clearResults();
+                m_invalid.gameObject.SetActive(true);
+                m_screen.setLabel("Label Invalid", m_search.getNoneMessage(valid));
+                return;
+            }
+
+            // Set before the list is populated, because onUpdateItem ignores requests until then.
+            m_resultsShown = true;
+            m_invalid.gameObject.SetActive(false);
+
             // The wrap content is looked up again on each completion, and OnUpdateItem is assigned
             // rather than added, so repeated searches do not stack handlers.
             m_wrapContent = m_screen.GetComponentInChildren<sw_UIWrapContent>();
@@ -83,32 +133,18 @@
                 m_search.initChild(child);
             }
 
-			m_invalid.gameObject.SetActive(m_search.Controllers.Count == 0);
-
-            if (m_search.Controllers.Count > 0)
-            {
-				m_invalid.gameObject.SetActive(false);
-
-                // Uses the same range rule as the profile list: 3 results give -2..0, and a single
-                // result gives -1.
-                m_wrapContent.minIndex = -Mathf.Max(1, m_search.Controllers.Count - 1);
-                m_wrapContent.maxIndex = 0;
-                m_wrapContent.PopulateChildren(table);
-                scroll.ResetPosition();
-                scroll.currentMomentum = Vector3.zero;
-            }
-            else
-            {
-				m_invalid.gameObject.SetActive(true);
-            	// No results were returned.
-                string invalid = m_search.getNoneMessage(valid);
-                m_screen.setLabel("Label Invalid", invalid);
-            }
+            // Uses the same range rule as the profile list: 3 results give -2..0, and a single
+            // result gives -1.
+            m_wrapContent.minIndex = -Mathf.Max(1, m_search.Controllers.Count - 1);
+            m_wrapContent.maxIndex = 0;
+            m_wrapContent.PopulateChildren(table);
+            scroll.ResetPosition();
+            scroll.currentMomentum = Vector3.zero;
         }
 
         void onUpdateItem(Transform item, int panelIndex, int logicalIndex)
         {
-            if (logicalIndex < m_search.Controllers.Count)
+            if (m_resultsShown && logicalIndex < m_search.Controllers.Count)
             {
                 m_search.Controllers[logicalIndex].init(item, logicalIndex);
             }
